The seat portrait on the room screen always gets the same fixed height, and its width grows with the screen's aspect ratio without any limit. Layout authors need to set the portrait height and cap its width per seat, without distortion. Seats left unconfigured must look as they do now.

Once the model is found, OnFrame1 sets the texture height to a literal 272 and derives the width from Screen.width over Screen.height. That works on an ordinary 16:9 display, but nothing bounds the result. On 1920x1080 the width is 483, while on 2560x1080 it is 644, so the same seat becomes a third wider just because the monitor is. Seats in a room screen probably sit side by side, so a wide portrait may well run into its neighbour, and the only remedy today is to change the code.

The component already exposes its widgets as public fields, so I put the two settings there too, where they can be adjusted in the Inspector for each seat. PortraitHeight starts at 272 and PortraitMaxWidth starts at 0, which means no limit. Prefabs saved before these fields exist should pick up those initial values, so an untouched seat still gets 272 by 483 on 1920x1080 and 272 by 644 on 2560x1080.

The simplest cap would clamp only the width, but the width is derived from the screen ratio for a reason: the portrait texture is presumably rendered in that shape, and squeezing one side would make the character look thin. When the limit applies I therefore recompute the height from the capped width using the same ratio. With a limit of 483 on 2560x1080, the portrait becomes 203 by 483 instead of 272 by 644 in height and width. With PortraitHeight at 200 and no limit, 1920x1080 gives a width of 355.

The comparison is strict, so a width exactly equal to the limit leaves the height alone, and a zero or negative limit is ignored. I add no check on the height itself, since a nonsensical value there is a layout mistake that shows at once. A test should pin the default sizes, the capped case with its reduced height, and the case where the width just meets the limit. How the shorter portrait sits in its seat depends on the widget's pivot, which still has to be checked in the scene.

@@ -36,6 +36,10 @@
     public GameObject Locked;
     //角色图片
     public UITexture Roletexture;
+    //角色图片高度
+    public int PortraitHeight = 272;
+    //角色图片最大宽度（0表示不限制，超出时按比例缩小高度）
+    public int PortraitMaxWidth = 0;
 
     public RoomPlayer RolePlayer;
 
@@ -171,10 +175,18 @@
         {
             UITexture CharacterTexture = Roletexture;
             CharacterTexture.gameObject.SetActive(true);
-            CharacterTexture.height = 272;
-            // The width follows the screen's aspect ratio at a fixed height. On a 1920x1080
-            // screen, 272 * 1.777… truncates to 483.
-            CharacterTexture.width = (int)((float)CharacterTexture.height * ((float)Screen.width / (float)Screen.height));
+            CharacterTexture.height = PortraitHeight;
+            // The width follows the screen's aspect ratio at the configured height. On a 1920x1080
+            // screen, the default 272 * 1.777… truncates to 483.
+            float screenAspect = (float)Screen.width / (float)Screen.height;
+            int portraitWidth = (int)((float)CharacterTexture.height * screenAspect);
+            if (PortraitMaxWidth > 0 && portraitWidth > PortraitMaxWidth)
+            {
+                // Too wide for the seat: shrink both sides so the model is not distorted.
+                portraitWidth = PortraitMaxWidth;
+                CharacterTexture.height = (int)((float)portraitWidth / screenAspect);
+            }
+            CharacterTexture.width = portraitWidth;
 
             NewRoleControl1.AvaManager.SetCharactorModel(NewRoleControl1.ModelPlayer.Character);
 
